Every time the purchases screen loads, it starts from scratch. The type tab, search text, supplier, status and date filters go back to "all", and the selected document is lost. Saving a document in the editor causes the same loss: the list reloads with nothing selected and the preview is empty.

Someone working through a supplier's receipts over a period has to rebuild their filters after each detour and find their row again after each edit. For the rest of the session, the screen should come back as it was left, with the same filters and the same document selected.

The view keeps its filter state only in its own controls and in the `_type` field. The `Loaded` handler calls `ChargerFiltres`, which rebuilds both combo boxes with index 0 ("tous"). It then sets `_initialise` and calls `Charger`. Nothing carries the previous filters, tab or selected document from one instance to the next. The main window builds this screen through a factory, `() => new AchatsView()`, so each visit to the purchases menu probably gets a fresh instance with blank controls. Even if an instance were reused, `Loaded` would fire again and `ChargerFiltres` would still reset both combos to the first entry.

The editor path has a related gap. `OuvrirEditeur` calls `Charger` when the dialog returns true. `Charger` replaces `ItemsSource`, sets `_selection` to null, empties `Apercu` and disables `ModifierBtn` and `ExporterBtn`. The document the user just edited is no longer selected, so they cannot check the changed preview or export it without finding the row again.

I want both paths to restore the user's place. I will keep one session-wide snapshot in a static field: the type code, search text, supplier id, status, both dates, and the id of the selected document. A private record holds it, and I refresh it whenever the screen's state changes. It is process memory only. Nothing is written to disk or settings, so no stored format is involved, and a restart starts clean as it does today.

The snapshot needs to be written in two places. The first is the end of `Charger`. Every filter path funnels into it: `Filtre_Change`, `Type_Click`, `Reinitialiser_Click` and the editor reload. At that point `_selection` has just been cleared, so the stored id is null. The second is `Grid_SelectionChanged`. I write it in the branch with no selected row, and again right after `Repository.GetAchat`, which covers both the found and the vanished-document cases. Because the filters are always read back from the controls through `FournisseurSelectionne`, `StatutSelectionne` and the date pickers, the snapshot cannot drift from what is on screen.

Restoring happens in `Loaded`. I read the snapshot into a local first, because the `Charger` that follows overwrites the static with a null selection. Then `ChargerFiltres` builds the option lists, and a new restore step puts `_type`, the search text, both combos and both pickers back. Only after that does `_initialise` become true and `Charger` run once. If the snapshot held a document id, that row is then selected again.

I also reset `_initialise` to false at the start of `Loaded`. If the same instance is shown again, `_initialise` is already true, and resetting the combos and restoring the text would each trigger a reload. Setting it to false keeps the rule the existing comment describes: filter events do not reload while the filters are being set up.

For the combos I match options by value, not by position. The supplier list comes from `Repository.ListFournisseurs()` every time, so a supplier may have been deleted or the order may differ. A small helper finds the index of the `OptionFiltre` whose `Valeur` equals the stored value and falls back to 0, the "tous" entry, when nothing matches. The comparison uses `Equals(object?, object?)`. A stored `int?` of null boxes to null and matches the leading null option. A stored 3 boxes to an `int` and matches the option built from `f.Id`. Status strings compare by content. An alternative would be to store the selected `OptionFiltre` itself. That breaks because the records are rebuilt and a deleted supplier would leave nothing to select, so the value is the right key.

Reselection goes through one method used by both `Loaded` and `OuvrirEditeur`. It looks in the current `ItemsSource` list for the `LigneListe` whose `Achat.Id` matches. If one exists, it sets `Grid.SelectedItem` and scrolls it into view. Setting the selected item raises `Grid_SelectionChanged`, which already fetches the document again by id, fills the preview and enables the buttons, so I don't duplicate that logic. `Grid` is probably a `DataGrid`. Both a DataGrid and a list box have `ScrollIntoView(object)`, so the call holds either way. If the document is not in the list, nothing is selected and the screen behaves as it does now. That happens when it has been deleted, or when an edit moved it out of the active filters, such as a status change under a status filter.

In `OuvrirEditeur`, I reselect only when an `achatId` was passed, which covers `Modifier_Click` and the double-click. The three "nouveau" buttons pass no id, and the dialog does not report the id of the document it created, so the list reloads with nothing selected as today. The comment above `ShowDialog` needs to mention the reselection. The comment in `Charger` says the buttons stay off "until a new row is picked", and that is no longer the whole story once callers reselect, so I will amend it too.

Two examples. Suppose the user is on the "br" tab with supplier id 3, search "BR-0", status "reçu" (or whatever the status list offers) and a January date range, opens another menu, and comes back. Today the view shows every document type, every supplier and every date. With the snapshot, `_type` is "br" and the combos land on supplier 3 and the chosen status. The pickers show the same range, and `Charger` issues the same `Repository.ListAchats` call as before leaving. If a row was selected, it is selected again and previewed. In the second example, the user double-clicks document 42, changes a line and saves. Today the grid reloads with no selection, an empty preview and disabled buttons. Afterwards, row 42 is selected, `GetAchat(42)` supplies the fresh data to the preview, and Modifier and Exporter are enabled.

`Reinitialiser_Click` needs no change of its own. It ends with `Charger`, which records the blank state, so a reset also resets what the next visit restores.

Tests should check several cases. A snapshot with a supplier id that no longer exists restores to index 0. A null supplier or status selects "tous". Navigating back issues a single reload rather than one per restored control. The edited document is selected after a successful save. A cancelled editor leaves grid and selection untouched. A new document leaves nothing selected. After a reset, the next load shows blank filters.

@@ -23,6 +23,17 @@
 
     private bool _initialise;
     private Achat? _selection;
+
+    /// <summary>
+    /// État de l'écran mémorisé pour la session : filtres, onglet de type et
+    /// document sélectionné, repris quand la vue est de nouveau chargée.
+    /// </summary>
+    private sealed record EtatEcran(
+        string? Type, string Recherche, int? FournisseurId, string? Statut,
+        DateTime? Debut, DateTime? Fin, int? AchatId);
+
+    /// <summary>Dernier état connu ; null tant que l'écran n'a jamais été chargé.</summary>
+    private static EtatEcran? _dernierEtat;
 
     /// <summary>Option d'un filtre déroulant ; Valeur null = pas de filtre.</summary>
     private sealed record OptionFiltre(object? Valeur, string Libelle)
@@ -55,11 +66,18 @@
         InitializeComponent();
         Loaded += (_, _) =>
         {
+            // L'état mémorisé est lu avant toute chose : chaque Charger le
+            // réécrit, et la sélection est perdue au rechargement.
+            var etat = _dernierEtat;
             // Les filtres d'abord : tant que _initialise est faux, leurs
-            // événements ne rechargent pas la liste.
+            // événements ne rechargent pas la liste. Il est remis à faux ici
+            // car Loaded revient chaque fois que la vue est réaffichée.
+            _initialise = false;
             ChargerFiltres();
+            if (etat is not null) RestaurerFiltres(etat);
             _initialise = true;
             Charger();
+            if (etat?.AchatId is int achatId) Reselectionner(achatId);
         };
     }
 
@@ -75,6 +93,26 @@
         StatutCombo.ItemsSource = statuts;
         StatutCombo.SelectedIndex = 0;
     }
+
+    /// <summary>
+    /// Remet les filtres de la dernière consultation. Un fournisseur ou un
+    /// statut qui n'est plus proposé retombe sur « tous ».
+    /// </summary>
+    private void RestaurerFiltres(EtatEcran etat)
+    {
+        _type = etat.Type;
+        Recherche.Text = etat.Recherche;
+        FournisseurCombo.SelectedIndex = IndexOption(FournisseurCombo, etat.FournisseurId);
+        StatutCombo.SelectedIndex = IndexOption(StatutCombo, etat.Statut);
+        DebutPicker.SelectedDate = etat.Debut;
+        FinPicker.SelectedDate = etat.Fin;
+    }
+
+    /// <summary>Position de l'option portant cette valeur, 0 (« tous ») si elle est absente.</summary>
+    private static int IndexOption(ComboBox combo, object? valeur) =>
+        combo.ItemsSource is List<OptionFiltre> options
+            ? Math.Max(0, options.FindIndex(o => Equals(o.Valeur, valeur)))
+            : 0;
 
     /// <summary>Fournisseur choisi dans le filtre, null = tous.</summary>
     private int? FournisseurSelectionne => (FournisseurCombo.SelectedItem as OptionFiltre)?.Valeur as int?;
@@ -129,10 +167,30 @@
         ChargerOnglets();
 
         // A reload replaces ItemsSource, so the previous selection and its preview are dropped and
-        // the edit and export buttons stay off until a new row is picked.
+        // the edit and export buttons stay off until a new row is picked or a caller reselects
+        // one through Reselectionner.
         _selection = null;
         Apercu.Vider();
         ModifierBtn.IsEnabled = ExporterBtn.IsEnabled = false;
+        MemoriserEtat();
+    }
+
+    /// <summary>Retient les filtres et la sélection en cours pour la prochaine ouverture de l'écran.</summary>
+    private void MemoriserEtat() => _dernierEtat = new EtatEcran(
+        _type, Recherche.Text, FournisseurSelectionne, StatutSelectionne,
+        DebutPicker.SelectedDate, FinPicker.SelectedDate, _selection?.Id);
+
+    /// <summary>
+    /// Sélectionne à nouveau le document donné s'il figure dans la liste
+    /// chargée ; l'aperçu et les boutons suivent par Grid_SelectionChanged.
+    /// </summary>
+    private void Reselectionner(int achatId)
+    {
+        if (Grid.ItemsSource is not List<LigneListe> lignes) return;
+        var ligne = lignes.FirstOrDefault(l => l.Achat.Id == achatId);
+        if (ligne is null) return;
+        Grid.SelectedItem = ligne;
+        Grid.ScrollIntoView(ligne);
     }
 
     /// <summary>
@@ -199,12 +257,14 @@
             _selection = null;
             Apercu.Vider();
             ModifierBtn.IsEnabled = ExporterBtn.IsEnabled = false;
+            MemoriserEtat();
             return;
         }
         // The document is fetched again by id rather than taken from the row, so the preview uses
         // current data; if it no longer exists only the preview is cleared and the buttons keep
         // their state.
         _selection = Repository.GetAchat(ligne.Achat.Id);
+        MemoriserEtat();
         if (_selection is null) { Apercu.Vider(); return; }
         Apercu.Afficher(PdfGenerator.PreparerAchat(_selection));
         ModifierBtn.IsEnabled = ExporterBtn.IsEnabled = true;
@@ -248,9 +308,11 @@
     {
         var w = new AchatEditorWindow(type, achatId) { Owner = Window.GetWindow(this) };
         // The list reloads only when the editor closes with a true result; cancelling leaves the
-        // grid and selection untouched.
+        // grid and selection untouched. After a reload an existing document is selected again, so
+        // its preview shows the saved data.
         if (w.ShowDialog() != true) return;
         Charger();
+        if (achatId is int id) Reselectionner(id);
         if (Window.GetWindow(this) is MainWindow main) main.RafraichirLicence();
     }
 
